Loading and saving the style collections in AppEnvironment repeats the same file handling in method after method: five loads each spell out the existence check and the error report, and three saves each spell out their own error report. The rules for a missing file, a failed read and an absent error handler are therefore restated every time and can drift apart unnoticed. State each rule once, so that every load and every save plainly follows the same one. Callers must notice nothing: same method signatures, messages, fallbacks to system defaults, and treatment of a null handler.

The loads for toolbox items, watermarks, line arrowheads, colour palettes and line styles all have the same body. Each takes a path from UtilAppFilePath, opens a try, checks System.IO.File.Exists, calls one persister, and on any System.Exception formats Resources.AppEnvironment_ErrLoadFile with the path and passes the text and the exception to errHandler.AddError. Only the path and the persister call differ, so roughly a dozen lines of each method carry one line of information.

The saves for watermarks, arrowheads and palettes repeat a second shape. They call a persister inside a try, and in the catch they report only if errHandler is not null. The reason for that null check is written down in SaveWatermarks alone; the other two have the same check with no explanation. That is how such copies decay: the rule is in three places and the reason for it in one.

Nothing misbehaves today, so this is purely about maintenance. Anyone who wants to alter how a failed read is reported has to find five catch blocks and keep them in step, and a sixth collection would most likely begin as another paste. I want the policy to exist once for reading and once for writing, with each public method saying only which file and which persister it uses.

I settle on two private static helpers, ReadFileIfExists and WriteFile. Each takes the path, the handler and an Action<string> that does the actual persister call. Static suits them because they touch no field; the collection is reached through the anonymous method supplied by the calling method. Action<string> comes from the System namespace, which the class already relies on for GC, so no new import is needed.

The obvious alternative is a single helper for both directions, since both catch blocks format the same message and call AddError. I decide against it because the two disagree about a null handler. A save with a null handler swallows the failure on purpose, as the comment in SaveWatermarks explains. A load with a null handler that hits a read error fails inside the catch with a NullReferenceException. One shared body would have to pick one of these or take a flag, and quietly ignoring a failed load is a change of behaviour that nobody is asking for. Two short helpers keep the difference visible.

Another option is to make the persisters share a common interface and pass that in. It reaches beyond this class, and the calls are not uniform anyway: toolbox items go through ReadItemsFromFile while the others use ReadDataFromFile, and the palette save passes an extra true. A delegate absorbs those differences at the point of use, and the comment about the extra argument stays beside the call it describes.

The fallback to system defaults stays out of the read helper. Watermarks, arrowheads and line styles each check their collection's Count after the read and fill it when it is empty, but toolbox items and palettes have no such step. Putting it in the helper would mean an optional second delegate that two of the five callers leave out. Leaving it in the public methods also keeps the order clear: the read finishes or is reported first, and the emptiness check follows in either case.

Where the path is obtained matters slightly. At present the UtilAppFilePath call sits before the try, so an exception thrown while working out the path goes straight to the caller instead of to the handler. I keep the local variable named file in each public method and pass it on, so that call still happens outside any catch. The File.Exists check, on the other hand, is inside the try today and remains inside it in ReadFileIfExists.

Take LoadWatermarks with a non-null handler and a path of C:\data\marks.dat. If the file is absent, the present code skips the persister, adds no error and goes on to the Count check; ReadFileIfExists does the same, because it never invokes the delegate. If the file exists but the persister throws an InvalidDataException, the present code makes one AddError call with the load message formatted with C:\data\marks.dat and that same exception. Afterwards there is still exactly one call with the same two arguments, and the Count check still runs.

Now take SaveLineArrowHeads when the persister throws an IOException. With a null handler, the method returns normally today and does so afterwards, since WriteFile tests errHandler before touching it. With a real handler it receives one error, whose text is again the AppEnvironment_ErrLoadFile format. That wording is odd for a failed save, but it is text a user may see, so correcting it belongs in a separate decision. Having it in one place will make that decision cheap to carry out.

The one trace of the new structure is in the stack of a caught exception, which gains the frames of the helper and the anonymous method. The exception object, its type and its message are the same. If a log prints the full stack it will look a little longer, and I consider that harmless.

For the call sites I use the delegate(string path) form and pass path on to the persister instead of capturing file. The helper then decides which path is used, and the file that is checked is by construction the file that is read. The fields are still evaluated when the delegate runs, which is inside the try, just as they are evaluated inside the try today.

The callers need no attention. The settings loader runs all five loads in a row with one shared handler, so a failure in one must be recorded and must not stop the next; catching every System.Exception in the helper preserves that. The signatures of the public methods stay as they are. On the comment side, the explanation of the null handler goes to WriteFile, where it covers all three saves, and ReadFileIfExists states that its handler must not be null when a read fails.

If I write tests, they should pin the policy and not the helpers. For each load: a missing file adds no error, a corrupt file adds exactly one error carrying the path, and for watermarks, arrowheads and line styles the system defaults appear in both cases when the collection is left empty. For each save: a path that cannot be written returns quietly with a null handler and gives one error with a real one. The paths come from UtilAppFilePath, so such tests probably need a way to redirect that folder, which still has to be checked.

@@ -285,18 +285,7 @@
         public void LoadExtendedToolboxItems(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetExtendedToolboxItemsFile();
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    CustomToolItemPersister.ReadItemsFromFile(file, _customToolItemCategories);
-                }
-            }
-            catch (System.Exception e)
-            {
-                string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                errHandler.AddError(strErr, e);
-            }
+            ReadFileIfExists(file, errHandler, delegate(string path) { CustomToolItemPersister.ReadItemsFromFile(path, _customToolItemCategories); });
         }
 
         /// <summary>
@@ -307,18 +296,7 @@
         public void LoadWatermarks(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetWatermarksFile();
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    WatermarksPersister.ReadDataFromFile(file, _watermarkCollection);
-                }
-            }
-            catch (System.Exception e)
-            {
-                string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                errHandler.AddError(strErr, e);
-            }
+            ReadFileIfExists(file, errHandler, delegate(string path) { WatermarksPersister.ReadDataFromFile(path, _watermarkCollection); });
 
             // Init watermarks with the default watermarks
             if (_watermarkCollection.Count <= 0)
@@ -330,20 +308,7 @@
         public void SaveWatermarks(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetWatermarksFile();
-            try
-            {
-                WatermarksPersister.SaveDataToFile(file, _watermarkCollection);
-            }
-            catch (System.Exception e)
-            {
-                // A null handler is allowed for saves, so SaveAll can call this without collecting
-                // errors.
-                if (errHandler != null)
-                {
-                    string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                    errHandler.AddError(strErr, e);
-                }
-            }
+            WriteFile(file, errHandler, delegate(string path) { WatermarksPersister.SaveDataToFile(path, _watermarkCollection); });
         }
 
         /// <summary>
@@ -353,18 +318,7 @@
         public void LoadLineArrowHeads(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetLineArrowHeadsFile();
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    LineArrowHeadsPersister.ReadDataFromFile(file, _lineArrowHeadCollection);
-                }
-            }
-            catch (System.Exception e)
-            {
-                string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                errHandler.AddError(strErr, e);
-            }
+            ReadFileIfExists(file, errHandler, delegate(string path) { LineArrowHeadsPersister.ReadDataFromFile(path, _lineArrowHeadCollection); });
 
             // Init line arrow heads with the default LineArrowHeads
             if (_lineArrowHeadCollection.Count <= 0)
@@ -376,18 +330,7 @@
         public void SaveLineArrowHeads(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetLineArrowHeadsFile();
-            try
-            {
-                LineArrowHeadsPersister.SaveDataToFile(file, _lineArrowHeadCollection);
-            }
-            catch (System.Exception e)
-            {
-                if (errHandler != null)
-                {
-                    string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                    errHandler.AddError(strErr, e);
-                }
-            }
+            WriteFile(file, errHandler, delegate(string path) { LineArrowHeadsPersister.SaveDataToFile(path, _lineArrowHeadCollection); });
         }
 
         /// <summary>
@@ -397,37 +340,15 @@
         public void LoadColorPalettes(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetColorPalettesFile();
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    ColorPalettesPersister.ReadDataFromFile(file, _colorPalettes);
-                }
-            }
-            catch (System.Exception e)
-            {
-                string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                errHandler.AddError(strErr, e);
-            }
+            ReadFileIfExists(file, errHandler, delegate(string path) { ColorPalettesPersister.ReadDataFromFile(path, _colorPalettes); });
         }
 
         public void SaveColorPalettes(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetColorPalettesFile();
-            try
-            {
-                // The extra true argument is passed through to the persister; its meaning is
-                // defined there.
-                ColorPalettesPersister.SaveDataToFile(file, _colorPalettes, true);
-            }
-            catch (System.Exception e)
-            {
-                if (errHandler != null)
-                {
-                    string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                    errHandler.AddError(strErr, e);
-                }
-            }
+            // The extra true argument is passed through to the persister; its meaning is
+            // defined there.
+            WriteFile(file, errHandler, delegate(string path) { ColorPalettesPersister.SaveDataToFile(path, _colorPalettes, true); });
         }
 
         /// <summary>
@@ -437,18 +358,7 @@
         public void LoadLineStyles(SeriesErrorHandler errHandler)
         {
             string file = UtilAppFilePath.GetLineStylesFile();
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    LineStylesPersister.ReadDataFromFile(file, _lineStyleCollection);
-                }
-            }
-            catch (System.Exception e)
-            {
-                string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
-                errHandler.AddError(strErr, e);
-            }
+            ReadFileIfExists(file, errHandler, delegate(string path) { LineStylesPersister.ReadDataFromFile(path, _lineStyleCollection); });
 
             // Init StyleItems with the default StyleItems
             if (_lineStyleCollection.Count <= 0)
@@ -528,6 +438,46 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs the read step if the file is there; a missing file is not an error. A failed read
+        /// is reported to the handler, which must not be null in that case.
+        /// </summary>
+        private static void ReadFileIfExists(string file, SeriesErrorHandler errHandler, Action<string> read)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    read(file);
+                }
+            }
+            catch (System.Exception e)
+            {
+                string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
+                errHandler.AddError(strErr, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the write step and reports a failure to the handler. A null handler is allowed for
+        /// saves, so SaveAll can save without collecting errors.
+        /// </summary>
+        private static void WriteFile(string file, SeriesErrorHandler errHandler, Action<string> write)
+        {
+            try
+            {
+                write(file);
+            }
+            catch (System.Exception e)
+            {
+                if (errHandler != null)
+                {
+                    string strErr = string.Format(Resources.AppEnvironment_ErrLoadFile, file);
+                    errHandler.AddError(strErr, e);
+                }
+            }
         }
 
         /// <summary>
